The fiscal widget's refresh reads the system clock three separate times to build one query. If a refresh runs across midnight at the end of a month, the date string, month and year could describe different days. The refresh should take one moment in time for all three values. The two count labels and the two dialog-opening handlers repeat the same logic. Each pair should share one version, with identical visible behaviour.

Today `Atualizar` sets `dateTime = DateTime.Now` three times in a row. The first reading produces the formatted date string, the second the month and the third the year, and all three feed one `string.Format` of the SQL template. Each reading is a fresh call to the clock. A refresh that straddles midnight can therefore pair one day's formatted date with the next day's month, or, on 31 December, with the next year. The intermediate `dateTime` variable, the boxed `object mes` and the `default(...)` pre-declarations of the counts are leftovers that obscure this. The fix is to read `DateTime.Now` once into a local and take the formatted string, `Month` and `Year` from that single value. The template id 746975, the format id 192334 and the order of the placeholders stay the same.

The two label assignments follow the same shape. If the count is zero, the label gets one string-table entry as is. Otherwise it gets `string.Format` of another entry with the count. I want a small static helper that takes the count and the two ids and returns the text. Each label then becomes one assignment: 748013/748072 for `qtdNfce` and 748165/748232 for `qtdNfe`. I am deliberately not folding the `qtdCorrecao` branch into it. That branch also moves panels and recolors the caption, and its zero case sets no text, so forcing it through the same helper would hide real differences.

The two click handlers repeat a create/ShowDialog/dispose pattern written as try/finally with a null check that can never fail. A second helper that takes the form and shows it inside `using` keeps the disposal guarantee, and each handler shrinks to one call with its own `new`. `frmGerenciamentoXML` and `frmNotaFiscalCorrecao` are probably `Form` subclasses, since they are used with `ShowDialog` and `Dispose`; that still has to be checked when compiling. The handlers keep their names and remain wired to `btnAbrirGerenciadorDXML.Click` and `panel2.Click`. The comment about ShowDialog not disposing moves to the helper, where it stays true.

As an example, suppose the query returns 0, 3 and 5. Under the present lines, the first label gets entry 748013 and the second gets entry 748232 formatted with 3. Then panel2 shows 5 and the caption turns red. The new lines give exactly the same texts, because the helper returns the bare entry for 0 and formats the second id with the count otherwise. If the query returns 2 and 0, the first label gets 748072 formatted with 2 and the second gets 748165 unchanged, as before.

A test should pin down that the query text is built from one clock value. That means the date string, month and year always agree. It should also check that both labels still produce identical strings for a zero and a non-zero count. Closing either dialog must still dispose it. The order of string-table lookups and the parsing with `ToString` before `Convert.ToInt32` stay as they are.

@@ -58,20 +58,12 @@
 		/// </summary>
 		public void Atualizar()
 		{
-			string text = null;
-			int qtdNfce = default(int);
-			int qtdNfe = default(int);
-			int qtdCorrecao = default(int);
-			DateTime dateTime = default(DateTime);
 			// The template takes three placeholders in order: the formatted date string, the month
-			// number and the year.
+			// number and the year, all taken from a single reading of the clock.
 			string sql = StringTable.GetString( 746975 );
-			dateTime = DateTime.Now;
-			string primeiroDia = dateTime.ToString( StringTable.GetString( 192334 ) );
-			dateTime = DateTime.Now;
-			object mes = dateTime.Month;
-			dateTime = DateTime.Now;
-			text = string.Format( sql, primeiroDia, mes, dateTime.Year );
+			DateTime agora = DateTime.Now;
+			string primeiroDia = agora.ToString( StringTable.GetString( 192334 ) );
+			string text = string.Format( sql, primeiroDia, agora.Month, agora.Year );
 			object[] array;
 			using( ISession session = InternalHolder010.OpenSession() )
 			{
@@ -81,25 +73,11 @@
 			}
 			// Each value goes through ToString before Convert.ToInt32, so the parse does not
 			// depend on the column's numeric type.
-			qtdNfce = Convert.ToInt32( array[ 0 ].ToString() );
-			qtdNfe = Convert.ToInt32( array[ 1 ].ToString() );
-			qtdCorrecao = Convert.ToInt32( array[ 2 ].ToString() );
-			if( qtdNfce == 0 )
-			{
-				lblQntNFeCanceladasEncontradas.Text = StringTable.GetString( 748013 );
-			}
-			else
-			{
-				lblQntNFeCanceladasEncontradas.Text = string.Format( StringTable.GetString( 748072 ), qtdNfce );
-			}
-			if( qtdNfe == 0 )
-			{
-				lblNumeroNotasFiscaisPendentesDeEnvio.Text = StringTable.GetString( 748165 );
-			}
-			else
-			{
-				lblNumeroNotasFiscaisPendentesDeEnvio.Text = string.Format( StringTable.GetString( 748232 ), qtdNfe );
-			}
+			int qtdNfce = Convert.ToInt32( array[ 0 ].ToString() );
+			int qtdNfe = Convert.ToInt32( array[ 1 ].ToString() );
+			int qtdCorrecao = Convert.ToInt32( array[ 2 ].ToString() );
+			lblQntNFeCanceladasEncontradas.Text = TextoContagem( qtdNfce, 748013, 748072 );
+			lblNumeroNotasFiscaisPendentesDeEnvio.Text = TextoContagem( qtdNfe, 748165, 748232 );
 			// For example, 0 shows panel1 at (24, 69) with a black caption and returns early. A
 			// count of 5 hides panel1, moves panel2 to (24, 5), shows the formatted 5 in label11
 			// and turns the caption red.
@@ -123,39 +101,40 @@
 		/// </summary>
 		private void frmGerenciamentoXML_xtpNotasFiscaisCanceladas_Click( object sender, EventArgs e )
 		{
-			frmGerenciamentoXML frmGerenciamentoXML = new frmGerenciamentoXML();
-			// A form shown with ShowDialog is not disposed on close, so the finally block disposes
+			AbrirDialogo( new frmGerenciamentoXML() );
+		}
+
+		/// <summary>
+		/// Wired to panel2.Click, so it opens only from the correction panel.
+		/// </summary>
+		private void xtpNFePendentesCorrecao_Click( object sender, EventArgs e )
+		{
+			AbrirDialogo( new frmNotaFiscalCorrecao() );
+		}
+
+		/// <summary>
+		/// Mostra o formulário como diálogo e o descarta ao fechar
+		/// </summary>
+		private static void AbrirDialogo( Form formulario )
+		{
+			// A form shown with ShowDialog is not disposed on close, so the using block disposes
 			// it.
-			try
-			{
-				frmGerenciamentoXML.ShowDialog();
-			}
-			finally
-			{
-				if( frmGerenciamentoXML != null )
-				{
-					frmGerenciamentoXML.Dispose();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Wired to panel2.Click, so it opens only from the correction panel.
-		/// </summary>
-		private void xtpNFePendentesCorrecao_Click( object sender, EventArgs e )
-		{
-			frmNotaFiscalCorrecao frmNotaFiscalCorrecao = new frmNotaFiscalCorrecao();
-			try
-			{
-				frmNotaFiscalCorrecao.ShowDialog();
-			}
-			finally
-			{
-				if( frmNotaFiscalCorrecao != null )
-				{
-					frmNotaFiscalCorrecao.Dispose();
-				}
-			}
+			using( formulario )
+			{
+				formulario.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Texto de contagem: a entrada sem registros para zero, senão a entrada formatada com a quantidade
+		/// </summary>
+		private static string TextoContagem( int quantidade, int idSemRegistros, int idComRegistros )
+		{
+			if( quantidade == 0 )
+			{
+				return StringTable.GetString( idSemRegistros );
+			}
+			return string.Format( StringTable.GetString( idComRegistros ), quantidade );
 		}
 
 		protected override void Dispose( bool disposing )
